The turn-end statistics treat a busted turn as if it scored. When a dart busts, the darts before it in that turn stay in pointsThisTurn. Those points then go into totalPointsScored and averagePoints, can add a 100-plus count, and can trigger applause, even though the player's score did not move.

Busted turns should count as zero for all of that. The statistics also lack the figures darts players expect: a three-dart average, checkout percentage, first-nine average and best leg in darts. All of these should be kept per player through the match.

Each turn ends in the else branch of THROWCHECK. There, the score is lowered only when pNoScoreThisThrow is false. The "Tournament Statistical phase" that follows uses pointsThisTurn unconditionally. It adds it to totalPointsScored, divides by throwTurns for averagePoints, checks it against the 100/140/180 bands, and plays Applause1 for 70 to 139 or Applause2 for 140 and up. GetDartResult only keeps the busting dart itself out of pointsThisTurn. Its comment says so: darts before the bust keep their points.

Take a player on 150 who throws three treble twenties. After two darts pointsThisTurn is 120. The third dart gives pointsLeft = 150 − 120 − 60 = −30, so it busts and pointsThisTurn stays 120. At turn end the score stays at 150, but totalPointsScored grows by 120, hundredDarts goes up by one and Applause1 plays. In darts scoring a bust scores nothing. A player who busts often therefore shows an inflated average and tonne count.

The fix is to decide once, at turn end, what the turn counts for. That is pointsThisTurn, or 0 when pNoScoreThisThrow is set, and every statistic uses that value. I don't want to change pointsThisTurn itself on a bust. The checkout suggestion, the AI aim and GetDartResult all read score − pointsThisTurn during the turn, and the bust branch already relies on the score simply not being reduced. A separate counted value leaves all of that as it is. The PointsThisTurn text in the interface keeps showing pointsThisTurn as today. Only the bookkeeping changes.

The bookkeeping block is already long, and the new figures would make it longer still. I'm moving it into its own private method that takes the counted points. The method does what the inline code did: throwTurns, the disco on 180, totalPointsScored, averagePoints, the three bands, the "180 Expert" achievement and the two applause sounds, in the same order. The only difference is that it reads the counted value instead of pointsThisTurn. THROWCHECK keeps the interface text line and then calls the method. The highestCheckOut block, the leg/set/bust hand-over and the aimpoint reset stay inline and unchanged. highestCheckOut only runs on a won leg, which can never be a bust, so it is not affected.

For the new figures I need to count darts. GetDartResult is called once per landed dart, so it is the natural place. A bust dart still counts as thrown, which matches how darts averages are computed. I'm adding dartsThrown for the match and dartsThisLeg for the current leg. The three-dart average is then totalPointsScored divided by dartsThrown, times three. With 301 points over 12 darts that gives 75.25, the same as four full turns. Over 10 darts (a leg finished on the first dart of a turn) it gives 90.3. The per-turn averagePoints can't show that difference.

For checkout percentage I have to decide when a dart counts as an attempt. The WhatToThrow string could be used, but it is a suggestion text that needs parsing, and for the AI it depends on the aim route. The game's own finishing rule is simpler and exact. The leg is won when pointsLeft reaches 0 on a dart with aDouble set, and the bull at 50 counts as a double (the "Hit The Bull" check pairs 50 with aDouble). So one dart can finish exactly when the remaining total before the dart is 50, or even and between 2 and 40. I'm adding a small private helper for that test. GetDartResult applies it to score − pointsThisTurn before subtracting aScore. A leg win increments checkoutsHit. Every winning dart lands on such a total, so hits never outnumber attempts. Example: on 40 the player hits single 20 (attempt, 20 left), then double 10 (attempt, hit). That is 1 of 2, or 50 percent. Today nothing records any of this.

The best leg is the fewest darts needed to win a leg, with 0 meaning none yet. It is checked right where the leg win is detected, using dartsThisLeg after the current dart has been counted. A set-winning dart passes through the same leg-win branch before the set check swaps the flags, so it is covered too.

dartsThisLeg has to start over at every leg, including for the player who lost it. The score field's comment says SetScore resets the score for each new leg, so PlayerManager probably calls SetScore on every player when a leg starts. SetScore is therefore where dartsThisLeg goes back to 0. Start also calls SetScore, so a new player begins at 0. If PlayerManager ever wrote score directly for a new leg, best leg and first nine would drift. That still has to be checked.

The first-nine average uses dartsThisLeg as well. A dart whose position in the leg is 9 or lower adds to firstNineDarts in any case. Its points go to firstNinePoints only when it did not bust, the same rule as pointsThisTurn. The bust case needs care. Earlier darts of the same turn may already have added their points, so I track the first-nine points of the current turn in a private counter. At turn end, a busted turn takes that amount back out of firstNinePoints. MakeTurn resets the counter alongside pointsThisTurn. In a 301 leg, for example, a player might score 180 and then 60 and 60 with the first two darts of the second turn, leaving 1. That is a bust, and its 60 first-nine points come back out while its two darts stay counted.

All three ratios are refreshed in the turn-end method, after totalPointsScored is updated, so they are consistent with each other at the moment a turn is booked. Each is only recomputed when its denominator is above zero, so no division by zero can occur and the value stays at its default of 0 until there is data. dartsThrown rises during the turn while totalPointsScored only rises at its end. Computing the average mid-turn would dip it, which is one more reason to compute it only at the end.

The changes callers notice are these. averagePoints and totalPointsScored no longer include busted turns. Busted turns no longer add to hundredDarts or hundredFortyDarts, and they no longer trigger applause. A bust can never hold 180, so the disco and the 180 achievement behave as before. The new public fields are plain ints and floats next to the existing statistics, so PlayerManager's field assignments and the state checks in the tests are unaffected. I'm also adding a sentence to the header comment about busts counting as zero, and documenting the new fields, including that SetScore clears dartsThisLeg.

A test should pin down the 150 example. After the bust, totalPointsScored must be unchanged, throwTurns and dartsThrown must each be up by the turn, and hundredDarts must not move. A second case should check the 40 → 20 → double 10 sequence for a 50 percent checkout rate and a best leg equal to that leg's dart count. A third should check that a bust inside the first nine darts keeps the darts in firstNineDarts but removes their points.

@@ -5,7 +5,8 @@
  * THROWCHECK. The score is only lowered when the turn ends; until then pointsThisTurn collects the
  * turn's points and is subtracted from score for checks and suggestions. Three flags set in
  * GetDartResult (leg won, set won, no score) stop further darts and pick how THROWCHECK hands
- * control back to PlayerManager, which owns turn order.
+ * control back to PlayerManager, which owns turn order. The statistics booked at the end of a turn
+ * count a busted turn as zero points, while its darts still count as thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
 	public 		int		highestCheckOut;
 	public 		int 	legsWon;
 	public 		int 	setsWon;
+	/// <summary>
+	/// Darts thrown over the whole match, busting darts included; GetDartResult counts each one.
+	/// </summary>
+	public 		int		dartsThrown;
+	/// <summary>
+	/// Points per three darts: totalPointsScored divided by dartsThrown, times three. Refreshed when
+	/// a turn ends.
+	/// </summary>
+	public 		float	threeDartAverage;
+	/// <summary>
+	/// Darts thrown while a single dart could finish the leg (an even 2 to 40, or 50 for the bull),
+	/// and how many of them did.
+	/// </summary>
+	public 		int		checkoutAttempts;
+	public 		int		checkoutsHit;
+	/// <summary>
+	/// checkoutsHit as a percentage of checkoutAttempts, 0 until there is an attempt.
+	/// </summary>
+	public 		float	checkoutPercentage;
+	/// <summary>
+	/// Darts thrown in the current leg; SetScore clears it when a new leg begins.
+	/// </summary>
+	public 		int		dartsThisLeg;
+	/// <summary>
+	/// Fewest darts this player needed to win a leg, 0 until a leg is won.
+	/// </summary>
+	public 		int		bestLegDarts;
+	/// <summary>
+	/// Points and darts from the first nine darts of every leg, and the three-dart average over them.
+	/// </summary>
+	public 		int		firstNinePoints;
+	public 		int		firstNineDarts;
+	public 		float	firstNineAverage;
 
 	// Arm
 	public 		int		armTextureID = 1;
@@ -91,6 +125,11 @@
 	/// Set by GetDartResult on a bust; THROWCHECK then skips the score subtraction and clears it.
 	/// </summary>
 	private		bool		pNoScoreThisThrow;
+	/// <summary>
+	/// Points of this turn that fell within the first nine darts of the leg; taken back out of
+	/// firstNinePoints when the turn busts, and reset by MakeTurn.
+	/// </summary>
+	private		int			pFirstNinePointsThisTurn;
 
 	void 	Start ()
 	{	
@@ -198,45 +237,17 @@
 					}
 						
 
-					// Tournament Statistical phase goes here
-					throwTurns += 1;
-					if (pointsThisTurn == 180)
-					{
-						Scripts.gameManager.EnableDisco ();
-					}
-					totalPointsScored += pointsThisTurn;
-					// Points per turn, e.g. 301 points over 4 turns gives 75.25.
-					averagePoints = ((float)totalPointsScored / throwTurns);
+					// Tournament Statistical phase: a busted turn counts as zero points, even if
+					// darts before the bust had scored.
+					int countedPoints = pointsThisTurn;
+					if (pNoScoreThisThrow == true)
+					{
+						countedPoints = 0;
+						// The busted turn's darts stay in the first nine, their points do not
+						firstNinePoints -= pFirstNinePointsThisTurn;
+					}
 					Scripts.interfaceScript.interfacePanelScript.PointsThisTurn.text = pointsThisTurn.ToString ();
-					// The bands do not overlap: 100 to 139, 140 to 179, and exactly 180.
-					if (pointsThisTurn >= 100 && pointsThisTurn < 140)
-					{
-						hundredDarts += 1;
-					}
-					if (pointsThisTurn >= 140 && pointsThisTurn < 180)
-					{
-						hundredFortyDarts += 1;
-					}
-					if (pointsThisTurn == 180)
-					{
-						hundredAndEightys += 1;
-					}
-
-					if (pointsThisTurn == 180 && isAiController == false)
-					{
-						GameData.UpdateAchievement ("180 Expert");
-					}
-
-					// Play applause sounds minor less than 140, well done more than or equal to 140
-					if (pointsThisTurn >= 70 && pointsThisTurn < 140)
-					{
-						Scripts.audioManager.PlaySFX ("Applause1", 1f, 0);
-					}
-
-					if (pointsThisTurn >= 140)
-					{
-						Scripts.audioManager.PlaySFX ("Applause2", 1f, 0);
-					}
+					RecordTurnStatistics (countedPoints);
 					
 					// A checkout is the total of the turn that finished the leg, so only such
 					// turns can raise highestCheckOut.
@@ -483,6 +494,7 @@
 
 		// Reset Averages
 		pointsThisTurn = 0;
+		pFirstNinePointsThisTurn = 0;
 
 		// Reset Dart list
 		dartList = new List<GameObject> ();
@@ -517,6 +529,19 @@
 		// Example: score 40, nothing thrown yet, a double scoring 40 gives 0 and wins the leg;
 		// score 40 with 20 already thrown and a dart of 19 leaves 1 and is a bust.
 		int pointsLeft = score - pointsThisTurn;
+
+		// Count the dart, and whether a single dart could have finished the leg from here
+		dartsThrown += 1;
+		dartsThisLeg += 1;
+		if (IsOneDartFinish (pointsLeft) == true)
+		{
+			checkoutAttempts += 1;
+		}
+		if (dartsThisLeg <= 9)
+		{
+			firstNineDarts += 1;
+		}
+
 		pointsLeft = pointsLeft - aScore;
 
 		// CHECK FOR LEG WIN
@@ -526,6 +551,12 @@
 		{
 			legs += 1;
 			pWonALegThisThrow = true;
+			checkoutsHit += 1;
+			// dartsThisLeg already includes this dart
+			if (bestLegDarts == 0 || dartsThisLeg < bestLegDarts)
+			{
+				bestLegDarts = dartsThisLeg;
+			}
 			Scripts.interfaceScript.interfacePanelScript.SetLegsOfPlayer (playerID, legs);
 		}
 		// CHECK FOR NO SCORES (DARTS WITHOUT POINTS)
@@ -564,6 +595,11 @@
 		{
 			// A busting dart's points are left out, while darts before it this turn keep theirs.
 			pointsThisTurn += aScore;
+			if (dartsThisLeg <= 9)
+			{
+				firstNinePoints += aScore;
+				pFirstNinePointsThisTurn += aScore;
+			}
 		}
 
 		// State has finished, proceed to throwing a new dart or pass turn.
@@ -571,9 +607,85 @@
 		Scripts.armScript.Idle ();
 	}	// * GetDartResult
 
+	/// <summary>
+	/// Books one finished turn into the tournament statistics. aTurnPoints is what the turn counts
+	/// for: its total, or 0 when it busted, so a bust lowers the averages, falls in no band and gets
+	/// no applause. The per-dart figures are refreshed here from the darts GetDartResult counted.
+	/// </summary>
+	private	void	RecordTurnStatistics (int aTurnPoints)
+	{
+		throwTurns += 1;
+		if (aTurnPoints == 180)
+		{
+			Scripts.gameManager.EnableDisco ();
+		}
+		totalPointsScored += aTurnPoints;
+		// Points per turn, e.g. 301 points over 4 turns gives 75.25.
+		averagePoints = ((float)totalPointsScored / throwTurns);
+
+		// Points per three darts, e.g. 301 points over 12 darts gives 75.25 and over 10 darts 90.3.
+		if (dartsThrown > 0)
+		{
+			threeDartAverage = ((float)totalPointsScored / dartsThrown) * 3f;
+		}
+		if (firstNineDarts > 0)
+		{
+			firstNineAverage = ((float)firstNinePoints / firstNineDarts) * 3f;
+		}
+		if (checkoutAttempts > 0)
+		{
+			checkoutPercentage = ((float)checkoutsHit / checkoutAttempts) * 100f;
+		}
+
+		// The bands do not overlap: 100 to 139, 140 to 179, and exactly 180.
+		if (aTurnPoints >= 100 && aTurnPoints < 140)
+		{
+			hundredDarts += 1;
+		}
+		if (aTurnPoints >= 140 && aTurnPoints < 180)
+		{
+			hundredFortyDarts += 1;
+		}
+		if (aTurnPoints == 180)
+		{
+			hundredAndEightys += 1;
+		}
+
+		if (aTurnPoints == 180 && isAiController == false)
+		{
+			GameData.UpdateAchievement ("180 Expert");
+		}
+
+		// Play applause sounds minor less than 140, well done more than or equal to 140
+		if (aTurnPoints >= 70 && aTurnPoints < 140)
+		{
+			Scripts.audioManager.PlaySFX ("Applause1", 1f, 0);
+		}
+
+		if (aTurnPoints >= 140)
+		{
+			Scripts.audioManager.PlaySFX ("Applause2", 1f, 0);
+		}
+	}	// * RecordTurnStatistics
+
+	/// <summary>
+	/// True when one dart can finish from aPointsLeft: an even 2 to 40 on a double, or 50 on the
+	/// bull, matching the double-out rule in GetDartResult.
+	/// </summary>
+	private	bool	IsOneDartFinish (int aPointsLeft)
+	{
+		if (aPointsLeft == 50)
+		{
+			return true;
+		}
+		return (aPointsLeft >= 2 && aPointsLeft <= 40 && aPointsLeft % 2 == 0);
+	}	// * IsOneDartFinish
+
 	public 	void	SetScore (int aScore)
 	{
 		score = aScore;
+		// A new leg starts from this score, so its dart count starts over
+		dartsThisLeg = 0;
 		Scripts.interfaceScript.interfacePanelScript.SetScoreOfPlayer (playerID, score);
 	}	// * SetScore
 
